The turret panel tests check that Crossbow carries the selection mark on opening, and what selecting a card fills in. They never check that the mark moves when another card is picked, so a stale mark on the old card would go unnoticed.

Opening the panel preselects Crossbow, and the opening test asserts `Card(TurretType.Crossbow).Selected` is shown with `Panel.SelectedTurret` at 0. The selecting test clicks Crystal, Mortar and Crossbow in turn. It checks some of the model, title, description, cost and button each time, and Crystal's `LockSelect`. But no test looks at the previous card's mark after a new click. So both cards showing as selected, or `SelectedTurret` keeping its old value, would pass every current case. That is the gap: the mark's movement between cards is untested.

I prefer a separate test over adding asserts to the existing selecting test. That test is already long and is about the details panel. A focused case that levels Gatling first gives one owned card besides Crossbow. That lets me check the owned-to-owned move (the `Selected` mark) and then the owned-to-locked move (Crystal's `LockSelect`) without the detail text getting in the way. Leveling Gatling through `DataManager.TurretLevelUp` before `Panel.Open()` follows the opening test, which does the same.

With the panel open, clicking Gatling should move the mark. Today the only asserted state is Crossbow selected and `SelectedTurret` equal to 0. After the click, Gatling's `Selected` should be shown, Crossbow's hidden, and `SelectedTurret` equal to `(int)TurretType.Gatling`. That relies on the selection probably being stored by TurretType value, as the 0 for Crossbow suggests. Clicking the locked Crystal next should show Crystal's `LockSelect`, hide Gatling's `Selected`, and set `SelectedTurret` to `(int)TurretType.Crystal`.

No helper is needed beyond `Card`, `Shown` and the shared `pointer`, all already in the file. The file's opening comment lists what the panel tests drive. It should also mention which card carries the selection mark, so I'll rewrap its first lines to say so.

@@ -1,7 +1,8 @@
 /*
  * Drives the turret panel opened from the main screen: the cards it shows on opening, what
- * selecting a card fills in, upgrading with and without coins, closing back to chapter select, and
- * dragging cards into chosen slots. Cards are indexed by TurretType value, so Card gives the
+ * selecting a card fills in and which card carries the selection mark, upgrading with and without
+ * coins, closing back to chapter select, and dragging cards into chosen slots. Cards are indexed
+ * by TurretType value, so Card gives the
  * button for a type, and ShownModels lists only the active preview models. Each test starts a new
  * player through Play.ToMainScreen, with Crossbow at level 1 and no coins. Levels and coins are
  * changed through DataManager before the panel opens.
@@ -65,6 +66,27 @@
         Assert.Equal("可解锁", crystal.CanUnlock.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
         // Mortar, which cannot be unlocked yet, shows no mark.
         Assert.False(Shown(mortar.CanUnlock));
+    }
+
+    [Fact]
+    public void SelectingACardMovesTheSelectionMarkOffThePreviousCard()
+    {
+        Play.ToMainScreen();
+        // Gatling is owned so that its card takes the unlocked mark rather than the locked one.
+        DataManager.TurretLevelUp((int)TurretType.Gatling);
+        Panel.Open();
+        TurretButton crossbow = Card(TurretType.Crossbow), gatling = Card(TurretType.Gatling), crystal = Card(TurretType.Crystal);
+
+        gatling.OnPointerClick(pointer);
+        Assert.Equal((int)TurretType.Gatling, Panel.SelectedTurret);
+        Assert.True(Shown(gatling.Selected));
+        Assert.False(Shown(crossbow.Selected));
+
+        // A locked card takes the locked mark, and the owned card loses its own.
+        crystal.OnPointerClick(pointer);
+        Assert.Equal((int)TurretType.Crystal, Panel.SelectedTurret);
+        Assert.True(Shown(crystal.LockSelect));
+        Assert.False(Shown(gatling.Selected));
     }
 
     [Fact]
